Camera rows with gaps are handled badly. A null LF01_CAMTEXT makes loading fail with a cast error, and a width without a height yields a malformed resolution such as "640x". Such cameras should still load, with text off and no resolution set, in both camera lookups.

Each lookup turns a row into a CameraConfig, and most of the columns it reads are compared with System.DBNull.Value first. Two gaps remain. LF01_CAMTEXT is cast straight to bool, and unboxing DBNull that way throws InvalidCastException. The resolution checks only LF01_CAMWIDTH before interpolating both dimensions, and DBNull formats as an empty string, so a missing height goes unnoticed and leaves a dangling "x". The cast is the worse of the two where a scale's cameras are built as a list: one incomplete row probably costs the caller every camera on that scale, not just the faulty one.

For the resolution I require both columns to be present and otherwise leave the option null, which is already what a missing width gives and, as the mapping comment says, means the option is never sent. Filling in a default height would be inventing a setting nobody stored. For the text flag I treat null as false. Leaving it null like the other options is conceivable, but the present expression only ever produces 1 or 0, and staying within those two values avoids giving the camera a third case. Skipping incomplete rows would hide a camera that may be perfectly usable.

Take a row with width 640, a null height and a null LF01_CAMTEXT. Today it throws at the cast; with LF01_CAMTEXT set to true it gets through, but with the resolution "640x". Afterwards the first row gives a null resolution and Text 0, and the second a null resolution and Text 1. A complete row with 640, 480 and true still gives "640x480" and 1.

Both lookups need the same treatment, or a camera could load through GetScaleCameras and fail through GetCamera. The comment that says the row must hold a boolean becomes false, so it has to describe the new rule. Tests should pin a null text flag, a null height with a width present, and a complete row, each through both lookups. Whether the table permits nulls in these columns still has to be checked, but the neighbouring checks suggest that incomplete rows are expected.

@@ -75,14 +75,16 @@
                 // The stored value is a quality figure and the camera expects compression, so it
                 // is inverted: quality 80 becomes compression 20. Null columns leave the option
                 // null, so it is never sent. Width 640 and height 480 give the resolution
-                // "640x480". Unlike the other columns, LF01_CAMTEXT is cast without a DBNull
-                // check, so the row must hold a boolean there.
+                // "640x480"; if either one is null, the resolution as a whole is left null. A null
+                // LF01_CAMTEXT counts as false, so Text is 0 for that row.
                 CameraConfig config = new CameraConfig
                 {
                     Compression = cam["LF01_CAMQUALITY"] != System.DBNull.Value ? 100 - (int?)cam["LF01_CAMQUALITY"] : null,
                     Camera = cam["LF01_CAMNUM"] != System.DBNull.Value ? cam["LF01_CAMNUM"].ToString() : null,
-                    Resolution = cam["LF01_CAMWIDTH"] != System.DBNull.Value ? $"{cam["LF01_CAMWIDTH"]}x{cam["LF01_CAMHEIGHT"]}" : null,
-                    Text = (bool)cam["LF01_CAMTEXT"] ? 1 : 0
+                    Resolution = cam["LF01_CAMWIDTH"] != System.DBNull.Value && cam["LF01_CAMHEIGHT"] != System.DBNull.Value
+                        ? $"{cam["LF01_CAMWIDTH"]}x{cam["LF01_CAMHEIGHT"]}"
+                        : null,
+                    Text = cam["LF01_CAMTEXT"] != System.DBNull.Value && (bool)cam["LF01_CAMTEXT"] ? 1 : 0
                 };
                 // Each AxisCamera builds its own AxisScaleCameraApi, so every camera in the list
                 // has a separate HttpClient and cookie store.
@@ -120,8 +122,10 @@
             {
                 Compression = cam["LF01_CAMQUALITY"] != System.DBNull.Value ? 100 - (int?)cam["LF01_CAMQUALITY"] : null,
                 Camera = cam["LF01_CAMNUM"] != System.DBNull.Value ? cam["LF01_CAMNUM"].ToString() : null,
-                Resolution = cam["LF01_CAMWIDTH"] != System.DBNull.Value ? $"{cam["LF01_CAMWIDTH"]}x{cam["LF01_CAMHEIGHT"]}" : null,
-                Text = (bool)cam["LF01_CAMTEXT"] ? 1 : 0
+                Resolution = cam["LF01_CAMWIDTH"] != System.DBNull.Value && cam["LF01_CAMHEIGHT"] != System.DBNull.Value
+                    ? $"{cam["LF01_CAMWIDTH"]}x{cam["LF01_CAMHEIGHT"]}"
+                    : null,
+                Text = cam["LF01_CAMTEXT"] != System.DBNull.Value && (bool)cam["LF01_CAMTEXT"] ? 1 : 0
             };
             return new AxisCamera(id, desc, creds, config);
         }
